The problem types for rejected requests explain themselves only in source comments. At run time a caller has nothing but the bare member name, so every place that reports a problem must invent its own sentence, and the same fault can be worded differently or lack the field or record at fault. We want one standard readable message per problem type, with room for the caller's specifics and a sensible text for an unrecognised code. It should also be clear which types need specifics. Existing names, numeric values and callers must keep working unchanged.

ProblemRequestType says why a request was refused, but what it knows about each reason lives in XML comments. Those help someone reading the source and are gone once the program runs. The only text a running caller can get from a value is its member name, and names such as FieldErrorFormat or MandatoryFieldIsAbsence are poor messages for whoever has to repair a request.

The need is real because RequestGateway.MarkRequestAsProblem takes both a ProblemRequestType and a free string message. The type and the wording travel side by side with nothing tying them together here. Each caller probably writes its own sentence, so two callers can describe one fault differently, and one of them can easily forget to name the field. The enum is where the meaning is defined, so the standard wording belongs right beside it.

I add a small static class, ProblemRequestMessages, directly after the enum. Its one public method, Format, takes the problem type and the caller's details and returns the finished text. The sentences follow the existing comments closely, so I am not giving any type a new meaning, only making the present one available at run time. The lookup itself stays private, because a caller should always go through the method that asks for details, even if it then has none to give.

Putting a description attribute on every member is the obvious alternative, and it would keep each sentence next to its name. It needs reflection to read back, though, plus a fallback for values with no matching field, and that is a lot of machinery for ten fixed strings. A plain switch is easier to read and cannot fail on a lookup. Its cost is that someone adding a member has to remember the switch, so I put a remark to that effect on the enum. If they forget, the default branch still produces a usable text.

A standard sentence alone is not enough for several types. Knowing that a mandatory field is absent helps little without knowing which one. For the five types that concern a particular field, record or item, I add a remark saying what the details should name. I keep this as documentation and do not enforce it: throwing while a faulty request is being reported would replace a useful problem report with a less useful exception.

Take FieldErrorFormat with a quantity that cannot be parsed. Today the value itself yields only "FieldErrorFormat", and anything more is up to the caller. Under the new lines, Format with the details "Quantity = 12,x" returns "A field value is not in the format its type requires. Details: Quantity = 12,x". With null or an empty string as details it returns just the first sentence, with no dangling "Details:" label.

The other case worth care is a number that matches no member, since a C# enum variable can hold any value of its underlying type. For 42, converting the value to text today gives "42", which does not even say that it is a problem code. The default branch returns "Unknown request problem (code 42)." and still appends details when there are some. I format the number with the "D" specifier so that the code appears as a decimal number, and I do not throw, for the same reason as above.

Nothing changes for existing code. No member is renamed, moved or given another number, which matters because the numeric values are probably stored with the problem requests. MarkRequestAsProblem still accepts whatever message it is handed, so callers pick up the standard wording only when they choose to pass the result of Format. Before moving them over, I would check whether the place where the message is saved limits its length, since a standard sentence plus details can be longer than what is passed now.

A test should go through every defined ProblemRequestType value and assert that Format does not return the unknown-problem text, which catches a member added without a sentence. It should also check that the ten sentences are distinct, that null and empty details give the same result, that given details appear after the label unaltered, and that an undefined value such as 42 yields a text containing its number. Whitespace-only details are passed through as they are; I see no reason to interpret them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines problem request types.
     /// </summary>
+    /// <remarks>
+    /// The standard message text of each type is provided by <see cref="ProblemRequestMessages"/>;
+    /// a new type needs a text there as well.
+    /// </remarks>
     public enum ProblemRequestType
     {
         /// <summary>
@@ -20,11 +24,13 @@
         /// <summary>
         /// Specifies request field error; the format of the value does not correspond with the type of the value.
         /// </summary>
+        /// <remarks>The message details should name the field and its value.</remarks>
         FieldErrorFormat,
 
         /// <summary>
         /// Specifies that a record needed for executing a request is absent.
         /// </summary>
+        /// <remarks>The message details should identify the absent record.</remarks>
         RecordIsAbsent,
 
         /// <summary>
@@ -45,17 +51,67 @@
         /// <summary>
         /// Specifies that at least one of the fields of the request contains a value out of the range specified in the actual values of request items.
         /// </summary>
+        /// <remarks>The message details should name the item and its value.</remarks>
         RequestItemValueIsOutOfRange,
 
         /// <summary>
         /// Specifies that the request contains an item with data that is prohibited to exchange.
         /// </summary>
+        /// <remarks>The message details should name the prohibited item.</remarks>
         RequestContainsUnallowableItem,
 
         /// <summary>
         /// Specifies that a mandatory request field is absent.
         /// </summary>
+        /// <remarks>The message details should name the absent field.</remarks>
         MandatoryFieldIsAbsence,
+    }
+
+    /// <summary>
+    /// Provides standard message texts for problem request types.
+    /// </summary>
+    public static class ProblemRequestMessages
+    {
+        /// <summary>
+        /// Builds the message that describes a problem request.
+        /// </summary>
+        /// <param name="problemType">The type of the problem.</param>
+        /// <param name="details">The specifics of the problem, such as a field name; can be null or empty.</param>
+        /// <returns>The standard text of the problem type, followed by the details if there are any.</returns>
+        public static string Format(ProblemRequestType problemType, string details)
+        {
+            string text = GetText(problemType);
+            return string.IsNullOrEmpty(details) ? text : text + " Details: " + details;
+        }
+
+        private static string GetText(ProblemRequestType problemType)
+        {
+            switch (problemType)
+            {
+                case ProblemRequestType.NonIntegral:
+                    return "The request failed the integrity check.";
+                case ProblemRequestType.PKFieldAbsence:
+                    return "The request does not contain the primary key.";
+                case ProblemRequestType.FieldErrorFormat:
+                    return "A field value is not in the format its type requires.";
+                case ProblemRequestType.RecordIsAbsent:
+                    return "A record needed to execute the request is absent.";
+                case ProblemRequestType.RequestHasNoDataToChange:
+                    return "The request contains no data to change.";
+                case ProblemRequestType.RequestTypeIsNotSupported:
+                    return "The service does not support this type of request.";
+                case ProblemRequestType.RequestCanNotBeExecutedDueToProfile:
+                    return "The connection profile does not allow execution of the request.";
+                case ProblemRequestType.RequestItemValueIsOutOfRange:
+                    return "A request item value is out of the allowed range.";
+                case ProblemRequestType.RequestContainsUnallowableItem:
+                    return "The request contains an item with data that is prohibited to exchange.";
+                case ProblemRequestType.MandatoryFieldIsAbsence:
+                    return "A mandatory request field is absent.";
+                default:
+                    return "Unknown request problem (code " + problemType.ToString("D") + ").";
+            }
+        }
     }
 
     /// <summary>
